The live log screen starts logging even when the current selection holds no parameters at all. A run is then requested with nothing to record, both when the screen is first opened and when the user comes back after changing the selection or profile. With an empty selection the screen should stay idle: no logging started, even if GPS coordinates are enabled, anything still starting from an earlier selection stopped, and no loading indicator left showing. Leaving the screen should only stop logging that was started. Choosing parameters later must start logging as it does now.

The screen has two places that start logging. ViewWillAppear calls StartLogging when the screen is first pushed, and Reload calls it as its last step after a pushed screen has reported a change. Neither looks at what was selected. Reload builds its new adapter from logParams just before that call, so the information is at hand, but an array of length zero leads to the same StartLogging as a full one.

An empty array is an ordinary state, not a fault. A user who clears every parameter, or who picks a profile without any, probably ends up there, and so does someone who opens the screen before choosing anything. The list then has no parameters to show while logging is requested anyway. That is probably a service start and a conversation with the vehicle that can yield nothing useful.

I want one decision point for both paths, so ViewWillAppear and Reload will go through a small method that checks logParams.Length. If it is not zero, it calls StartLogging as today. If it is zero, it does not start, and it puts the screen in its idle state. Repeating the check at each call site would work too, but the idle handling would then have to be repeated with it, and the two copies could drift apart.

Skipping the start is not enough on the Reload path. Reload stops logging only if Controller.IsRunning is true. A start that has been requested but has not yet reached the running state probably leaves IsRunning false, so the existing check would pass over it. With a non-empty selection that matters little, because another start follows at once. With an empty one, the earlier request could complete later and leave logging active on a screen that has nothing selected. The empty case therefore has to stop a pending start as well.

To know whether there is anything to stop, I will keep a loggingStarted flag. It goes true just before StartLogging and false just before StopLogging. Setting it before the call is deliberate: if the start throws half-way, DeInit will still stop logging, as it does now. Controller.IsRunning cannot replace the flag, because it answers a different question and would miss exactly the pending start described above.

DeInit needs the flag too. At present it calls StopLogging unconditionally, which is reasonable while every first push also starts logging. Once a push can leave logging unstarted, DeInit would ask the base class to stop something that never began. Whether the base class tolerates that would have to be checked, and tearing down a service binding that does not exist is a typical way to fail on Android. Stopping only what was started avoids depending on it. The order in DeInit stays as it is: logging first, then location tracking, then the base teardown.

Two inputs show the difference. Suppose the selection yields five parameters: today a push calls StartLogging once and DeInit calls StopLogging once, and the new lines do the same with the flag going true and then false. Suppose it yields zero: today the push still calls StartLogging and DeInit still calls StopLogging. Under the new lines neither is called, isLoading is false, and the buttons and list are refreshed. If the user then selects two parameters and returns, Reload finds a length of two and starts logging normally.

The move from five parameters to none is the more delicate case. If logging is running, Reload stops it before the channels are replaced and the flag drops, so the later stop in the empty branch does nothing and StopLogging is not called twice. If the start is still pending, Reload skips its own stop and the empty branch performs it. Clearing isLoading afterwards matters because a pending start may have left the progress indicator up, and no new start will follow to change it. It remains to be checked that StopLogging does not report a loading state again later.

GPS coordinates do not count as a selected parameter. The permission request on first push stays where it is, ahead of the start decision, so a user who fills the selection afterwards has already been asked. I add no explanatory message, since that would need a new entry in the string table, which lies outside this screen. The main view opens the screen with a parameterless constructor, and that is unaffected.

Tests should pin down the calls against a fake base or controller: no start and no stop for a push and exit with zero parameters, one of each with a non-empty selection, a start after going from none to some, and exactly one stop when going from some to none, both while running and while the start is pending. The comments that promise an unconditional start, at the top of the file and in Reload, need to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a live list of logged parameters and lets the user open or close a log session, add marks
  * and flush data. Init calls LoadSelections, which fills logParams before ViewDidLoad builds the
- * list adapter from it. ViewWillAppear starts logging when the screen is first pushed. It calls
+ * list adapter from it. ViewWillAppear starts logging when the screen is first pushed, provided at
+ * least one parameter is selected; with none selected the screen stays idle. It calls
  * Reload when a pushed selection or profile screen has set needsReload. The base-class callbacks
  * (session, service and data events) keep the buttons, loading indicator, count text and options
  * menu in step with the controller.
@@ -36,6 +37,12 @@
 	/// </summary>
 	private bool needsReload;
 
+	/// <summary>
+	/// True from the moment StartLogging is requested until StopLogging is called. Unlike
+	/// Controller.IsRunning it also covers a start that is still pending.
+	/// </summary>
+	private bool loggingStarted;
+
 	private Android.Widget.ListView paramList;
 
 	private Android.Widget.LinearLayout flushLayout;
@@ -224,7 +231,7 @@
 			{
 				RequestLocationPermission();
 			}
-			StartLogging();
+			StartLoggingSelection();
 		}
 		else if (needsReload)
 		{
@@ -237,8 +244,9 @@
 
 	public override void DeInit()
 	{
-		// Logging is stopped before location tracking pauses and before base teardown.
-		StopLogging();
+		// Logging is stopped before location tracking pauses and before base teardown. It was never
+		// started if no parameters were selected.
+		StopStartedLogging();
 		if (LogGpsCoordinates)
 		{
 			PauseLocationTracking();
@@ -306,10 +314,10 @@
 	private void Reload()
 	{
 		// A running session is stopped before the channels are replaced, and logging restarts at
-		// the end of Reload.
+		// the end of Reload if the new selection holds any parameters.
 		if (Controller.IsRunning)
 		{
-			StopLogging();
+			StopStartedLogging();
 		}
 		UpdateSubtitle();
 		InvalidateOptionsMenu();
@@ -320,7 +328,39 @@
 		((Android.Widget.AdapterView<Android.Widget.IListAdapter>)ParamList).Adapter = adapter;
 		channelConfig = null;
 		adapter.SetConfig(null);
-		StartLogging();
+		StartLoggingSelection();
+	}
+
+	/// <summary>
+	/// Starts logging when at least one parameter is selected. With none there is nothing to log,
+	/// so a start still pending from an earlier selection is stopped and the screen goes idle.
+	/// </summary>
+	private void StartLoggingSelection()
+	{
+		if (logParams.Length != 0)
+		{
+			// Set before the call so DeInit still stops logging if the start fails part-way.
+			loggingStarted = true;
+			StartLogging();
+			return;
+		}
+		StopStartedLogging();
+		// No new start follows that would clear an indicator left over from the stopped one.
+		isLoading = false;
+		UpdateLoadingState();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Stops logging only if this screen started it and has not stopped it since.
+	/// </summary>
+	private void StopStartedLogging()
+	{
+		if (loggingStarted)
+		{
+			loggingStarted = false;
+			StopLogging();
+		}
 	}
 
 	protected override void OnLoggingStateChanged(bool loading)
